The channel table can only be searched by channel ID. Once a channel has been resolved, the program keeps just its numeric subId (the platform model stores it as platformSubId). After that there is no way to get back to the channel's ID or display name without scanning the table by hand.

The table should also answer the reverse question: given a subId, return the registered channel record, or null when no stored record carries that number. Lookups by channel ID must behave exactly as they do today, including which record wins for the two repeated IDs.

The class builds one dictionary, m_dic, keyed by the channel ID strings passed to _add. getChannel upper-cases its argument and runs TryGetValue on that dictionary, returning the stored YijieChannelType or null. Each record carries three public fields: channelId, channelName and subId. In practice the subId is the value that travels further, because the platform model copies ChannelType.subId into platformSubId right after the lookup. Once only that integer is kept, the rest of the record is effectively unreachable. The only way back from a number to a channel is to enumerate m_dic, and m_dic is private, so outside code cannot do even that.

That is the gap I want to close. The table already knows both keys for every record it stores; it just indexes one of them. Adding a second index keyed by subId is the natural fit. It is filled at the same moment and from the same calls as m_dic, so the two can never disagree about which records exist.

I could instead add a method that walks m_dic.Values and compares subId on each call. With roughly two hundred and thirty entries that would work, but it repeats a linear scan on every call for no gain. It would also read the current value of the mutable subId field rather than the value the record was registered with. A second dictionary built once in the constructor is cheaper and deterministic. It follows the pattern the class already uses: build everything during construction, then only read.

The delicate part is the repeated channel IDs. Two registrations are silently dropped by _add today: "{FC9729AE-50FCAD69}" with subId 22 and "{D04946EA-7C22CEFE}" with subId 235. For each, the first registration (subIds 4 and 217) wins. Those records never exist, so the honest answer for subId 22 and subId 235 is null. The alternative is to register 22 as an alias pointing at the subId 4 record. That would give a record whose subId field reads 4 when asked for 22, which is confusing. It would also mean inventing a mapping nobody wrote down. So the subId index should only ever contain records that are also in m_dic. The cleanest way to guarantee that is to add to the second dictionary inside the same branch that adds to m_dic. When the ID is a duplicate, neither dictionary is touched.

Within that branch there is one more question: what if two different channel IDs are registered with the same subId? None of the stored entries do that today, since the numbers run from 1 upward. Nothing in _add enforces it, though, and a future entry could easily reuse a number. Dictionary.Add would throw an ArgumentException in the constructor in that case, and that would break getInstance for every caller, including plain getChannel. I will mirror the existing duplicate policy: check ContainsKey on the subId index and keep the first record. The record is still added to m_dic, so lookup by channel ID is unaffected. Only the reverse lookup resolves to the earlier entry.

Initialisation order matters just as it does for m_dic. The existing comment in the constructor warns that the dictionary must be created before the first _add call, or _add throws a NullReferenceException. The new dictionary has the same requirement, so I create it on the line right after m_dic and extend that comment to cover both. The comment above _add also needs updating, because it currently describes registering under cid only.

The two comments beside the duplicate registrations deserve a touch as well. Today they say that subId 22 and subId 235 are never stored. That remains true, but with a reverse lookup in place a reader will want to know what asking for those numbers returns. Saying outright that the reverse lookup yields null for them documents the decision made above at the spot where it matters.

The comment on the subId field in YijieChannelType says it holds the number given to _add, running from 1 upward. I will add that the table also indexes records by this value, captured at registration. The fields are public and writable, so I also want to note that assigning a new subId later does not move the record in the index. The header comment at the top of the class summarises what the table offers, so it gains a sentence about the second lookup direction and its null result.

Consider a few concrete calls. getChannel("{f52f35c5-a04a1876}") returns the UC record with subId 1, before and after the change; nothing in getChannel is touched. The new reverse lookup with 1 returns that same object, whose channelId is "{F52F35C5-A04A1876}". Asking for 4 returns the 木蚂蚁 record, and asking for 22 returns null, because the second registration of that ID never reaches either dictionary. Asking for 217 returns the i苹果 record, while 235 returns null for the same reason. A subId outside the registered range, such as 0 or 237, returns null because TryGetValue leaves its out parameter at default.

Returning null rather than throwing matches getChannel's contract, so callers can treat both lookups the same way. The method can be written exactly like getChannel. It declares ret as null, calls TryGetValue, and returns ret. There is no normalisation step, because an integer key has no case to fold. Unlike getChannel, there is no argument that can be null, so the reverse lookup cannot throw for any input.

The returned record is the very object held in m_dic, not a copy. So the existing remark about writes to its public fields being visible to later lookups applies equally here. Both lookups hand out the same instance for the same channel. A test can assert reference equality between getChannel("{F52F35C5-A04A1876}") and the reverse lookup for 1.

The public surface otherwise stays as it is. getInstance, getChannel, the constructor and the record type keep their signatures, and the platform model's calls compile and behave identically. The only cost is a second dictionary of about two hundred and thirty small entries, built once per construction alongside the first.

For tests, I would pin down a few cases. A known subId resolves to the record whose channelId and channelName match the registration, and that record is the same object getChannel returns for its ID. The dropped subIds 22 and 235 resolve to null, while 4 and 217 resolve to the first-registered records. An unknown number resolves to null. Every record reachable by ID is reachable by its subId, which can be checked by looping 1 to 236 and counting the non-null results; the count should equal the number of distinct IDs.

@@ -4,7 +4,8 @@
  * registers each entry through _add, which keeps the first record for any ID and ignores later
  * ones. getChannel upper-cases the caller's ID and returns the matching record, or null when none
  * matches. The table is filled only during construction, since _add is private and called nowhere
- * else.
+ * else. Every stored record is also indexed by its subId, so getChannelBySubId can turn a subId
+ * back into the same record, or null when no stored record carries that number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,10 @@
     /// </summary>
     public YijieChannels()
     {
-        // Must run before any _add call: _add reads m_dic, so moving this line below the
-        // registrations would throw a NullReferenceException on the first one.
+        // Must run before any _add call: _add reads m_dic and m_subDic, so moving these lines below
+        // the registrations would throw a NullReferenceException on the first one.
         m_dic = new Dictionary<string, YijieChannelType>();
+        m_subDic = new Dictionary<int, YijieChannelType>();
         // Each call passes the ID key, the display name and the subId; the IDs are written with
         // upper-case hex letters, which is what lets getChannel match after upper-casing the
         // caller's input.
@@ -60,7 +62,8 @@
         _add("{164B940D-82A0EC42}", "OPPO   ", 20);
         _add("{81AB24E2-162D54BC}", "联想", 21);
         // This ID was already registered above with subId 4, so _add ignores this call, getChannel
-        // returns the subId 4 record for it, and subId 22 is never stored.
+        // returns the subId 4 record for it, and subId 22 is never stored, so getChannelBySubId(22)
+        // returns null.
         _add("{FC9729AE-50FCAD69}", "木蚂蚁", 22);
 
         _add("{3C3A138E-B2E6A951}", "糖果游戏", 23);
@@ -276,7 +279,7 @@
         _add("{9BDB0F4B-78178B67}", "乐8（越狱版）", 233);
         _add("{B065604C-9E468323}", "07073（越狱版）", 234);
         // This ID was already registered earlier with subId 217, so this call is ignored and subId
-        // 235 never appears in the table.
+        // 235 never appears in the table; getChannelBySubId(235) returns null.
         _add("{D04946EA-7C22CEFE}", "i苹果（越狱版）", 235);
         _add("{877A302B-65ACC069}", "51苹果助手（越狱版）", 236);
 
@@ -296,9 +299,11 @@
     }
 
     /// <summary>
-    /// Registers one channel under cid; when cid is already a key it leaves the existing record in
-    /// place rather than letting Dictionary.Add throw an ArgumentException for the duplicate.
-    /// Neither cname nor nid is checked, so different IDs may share a name or subId.
+    /// Registers one channel under cid and under nid; when cid is already a key it leaves the
+    /// existing record in place rather than letting Dictionary.Add throw an ArgumentException for
+    /// the duplicate, and the ignored call registers nothing under nid either. cname is not checked,
+    /// so different IDs may share a name; when different IDs share a subId, the subId index keeps
+    /// the first record while both stay reachable by ID.
     /// </summary>
     private void _add(string cid, string cname, int nid)
     {
@@ -306,6 +311,10 @@
         {
             YijieChannelType newcls = new YijieChannelType(cid, cname, nid);
             m_dic.Add(cid, newcls);
+            if (!m_subDic.ContainsKey(nid))
+            {
+                m_subDic.Add(nid, newcls);
+            }
         }
     }
 
@@ -315,6 +324,12 @@
     /// looking up.
     /// </summary>
     private Dictionary<string, YijieChannelType> m_dic;
+
+    /// <summary>
+    /// Maps each stored record's subId, as passed to _add, to the same object held in m_dic; it only
+    /// ever contains records that m_dic also contains.
+    /// </summary>
+    private Dictionary<int, YijieChannelType> m_subDic;
 
     /// <summary>
     /// Looks up the channel record for cid and returns null for an unknown ID. The returned object
@@ -332,6 +347,19 @@
         m_dic.TryGetValue(cid, out ret);
         return ret;
     }
+
+    /// <summary>
+    /// Looks up the channel record registered with subId and returns null when no stored record
+    /// carries it, which includes the subIds of ignored duplicate registrations. The returned object
+    /// is the same one getChannel returns for its channel ID.
+    /// </summary>
+    public YijieChannelType getChannelBySubId(int subId)
+    {
+        YijieChannelType ret = null;
+        // TryGetValue sets ret to null when the key is missing, matching getChannel.
+        m_subDic.TryGetValue(subId, out ret);
+        return ret;
+    }
 }
 
 /// <summary>
@@ -344,7 +372,8 @@
     public string channelName;
     /// <summary>
     /// Holds the number given as the third argument to _add, which runs from 1 upward in
-    /// registration order in the table above.
+    /// registration order in the table above. YijieChannels also indexes the record by this value
+    /// as it was at registration; assigning a new value later does not move it in that index.
     /// </summary>
     public int subId;
 
